Forwarding queued events in EventServer is harder to follow than the job deserves. Every pass that finds messages replaces the shared queue under a lock, and the drain, the session loop and two layers of error handling sit nested in one method. If a pass breaks off, the messages it had not reached vanish with the replaced queue.

Simplify this so the forwarding path reads plainly. Each pass should still handle only what was waiting when it began, in order, and a failing session should still be logged and skipped. Messages not yet taken when a pass breaks off should stay queued.

The Send loop treats Msgs as something to be thrown away. When Count is above zero it copies the reference into tempMsgs, takes _lock, installs a fresh BlockingCollection, and then drains the old one with TryTake. That is the classic way to share a plain list between threads, but the type here is already a concurrent collection. Adding and taking from several threads is what it is built for, so the swap and the lock duplicate work the collection does itself.

The swap also spreads cost beyond Send. Trigger has to take the same _lock, because otherwise it could add to a queue that is just being retired. Msgs needs a setter, and its comment has to explain the locking agreement between the two methods. Trigger further tests Msgs for null, although the setter is private and the only value Send ever assigns is a new collection. Send itself reads this.Msgs.Count with no such test, so the two methods do not even agree on whether null is possible.

The nesting is the other awkward part. Inside the while there is a try, an if, a lock, a second while, a foreach and a second try. The rule that matters most, that a session which throws is logged and the next one still gets the message, sits at the very bottom. I want that rule in a small method of its own, with its comment beside it, so that the loop only says when to run a pass.

There is a real weakness behind the style as well. The inner catch calls Logger.Exception, and if that call throws, the exception leaves the drain and lands in the outer empty catch. At that point tempMsgs is a local holding the rest of the batch, and nothing else refers to it. The thread survives and sleeps, but everything still in that local queue is gone without a trace.

Take three queued messages m1, m2 and m3 and two sessions A and B, where B throws on m2. Under the present lines A gets all three, B gets m1 and m3, and one exception is logged. Under the new lines pending starts at 3, Forward runs three times, and the outcome is identical. Now let the logging call itself throw on m2. Today m3 is left in tempMsgs and never reaches anyone. With a single queue m3 is still in Msgs, the next pass reads a Count of 1, and both sessions are offered m3.

So I keep one collection in a get-only Msgs and let Send take from it directly. The obvious form would be to loop on TryTake until it returns false, but that changes something subtle. Today a message triggered while a batch is being drained goes into the new queue and waits for the next pass. An open-ended drain would pick it up at once, and with steady triggering, or a session that triggers again from its own handler, the pass might never finish. The IsStarted check in the while would then never be reached after a stop.

Reading Count once on entry and taking at most that many messages keeps the pass bounded. The default BlockingCollection hands items out first in, first out, so the messages counted on entry are the ones taken, and later arrivals stay behind them. If a session reacts to m1 by triggering m4 while m2 and m3 wait, the pass still ends after m3, and m4 goes out after the 100 millisecond sleep, as it does now. When Count is 0 the loop body does not run, which makes the outer if redundant.

I considered blocking on the collection instead of polling, since the type invites it. That would deliver sooner, but a thread waiting in a blocking take does not notice a cleared IsStarted flag, and completing the collection to wake it would make later adds fail. It would be a change in how starting and stopping work, not a simplification. The sleep in the finally block therefore stays as it is.

Overlapping loops deserve a thought. A quick stop and start probably lets the old Send loop see IsStarted as true again while a second one begins. With the swap, both can copy the same queue; one installs a replacement, Trigger adds to it, and the other replaces it again, so that message is stranded. With one queue, each message is taken exactly once by whichever loop gets there. Order across two loops is not guaranteed either way, and I do not try to prevent the overlap here.

Making Msgs get-only cannot break a subclass's assignment, because the setter was private already. What a subclass can notice is that Msgs stays the same object and that a backlog remains countable while a pass works through it. One that completes or disposes the collection would now affect every later Trigger, whereas a swap used to undo that; I think such a subclass is unlikely, but it is worth a search. The constructor has to supply the collection, which it probably does already and which I confirm before relying on it.

The comments need care, since two of them describe the swap. The one on Msgs should say that a single queue is shared and does its own locking. The one on Send compares it with EventBus.DealEvent, and that comparison stops being true, so it goes. DealEvent probably keeps its own swap and can be looked at separately. The outer catch stays empty of code, but a short remark there should explain why swallowing is acceptable: what is still queued gets its turn on the next pass.

Tests can use fake sessions that record what they receive. One should queue several messages and check the order at two sessions; another should make one session throw and check that the other still receives everything. A third should have a session trigger a new message from inside its handler and check that it arrives after those already waiting. A last one should trigger continuously, stop the server, and check that forwarding ends, which is the property the bounded count exists to protect.

@@ -19,12 +19,11 @@
         public IEventServerConfig Config { get; }
         protected ConcurrentDictionary<string, IServerSession> Sessions { get; }
         /// <summary>
-        /// Send replaces this queue with an empty one under _lock, the same lock Trigger takes
-        /// before adding.
+        /// The one queue shared by Trigger, which adds, and Send, which takes. The collection does
+        /// its own locking.
         /// </summary>
-        protected BlockingCollection<ServerMsg> Msgs { get; private set; }
+        protected BlockingCollection<ServerMsg> Msgs { get; }
 
-        private object _lock = new object();
         public EventServer()
         {
             this.Sessions = new ConcurrentDictionary<string, IServerSession>();
@@ -66,14 +65,7 @@
         /// </summary>
         public void Trigger(IEventInfo eventInfo, IEventData eventData)
         {
-            lock (this._lock)
-            {
-                if (this.Msgs == null)
-                {
-                    return;
-                }
-                this.Msgs.Add(new ServerMsg(eventInfo, eventData));
-            }
+            this.Msgs.Add(new ServerMsg(eventInfo, eventData));
         }
 
         public void Start()
@@ -88,8 +80,7 @@
         }
 
         /// <summary>
-        /// Same swap-and-drain loop as EventBus.DealEvent; a failing session is logged and skipped
-        /// for that message, and the rest of the batch is still forwarded.
+        /// Forwards what is queued, then sleeps, and repeats until IsStarted is cleared.
         /// </summary>
         private void Send()
         {
@@ -97,37 +88,48 @@
             {
                 try
                 {
-                    if (this.Msgs.Count > 0)
-                    {
-                        BlockingCollection<ServerMsg> tempMsgs = this.Msgs;
-                        lock (this._lock)
-                        {
-                            this.Msgs = new BlockingCollection<ServerMsg>();
-                        }
-
-                        while (tempMsgs.TryTake(out ServerMsg msg))
-                        {
-                            foreach (var session in Sessions.Values)
-                            {
-                                try
-                                {
-                                    session.Trigger(msg.EventInfo, msg.EventData);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.Exception(ex);
-                                }
-                            }
-                        }
-                    }
+                    this.ForwardPending();
                 }
                 catch (Exception)
                 {
-
+                    // Messages not yet taken are still queued and get their turn on the next pass.
                 }
                 finally
                 {
                     Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes only as many messages as were queued on entry. Later ones wait for the next pass,
+        /// so steady triggering cannot keep the Send thread from its loop check.
+        /// </summary>
+        private void ForwardPending()
+        {
+            int pending = this.Msgs.Count;
+            while (pending > 0 && this.Msgs.TryTake(out ServerMsg msg))
+            {
+                pending--;
+                this.Forward(msg);
+            }
+        }
+
+        /// <summary>
+        /// Hands one message to every session. A failing session is logged and skipped for that
+        /// message, and the others still get it.
+        /// </summary>
+        private void Forward(ServerMsg msg)
+        {
+            foreach (var session in this.Sessions.Values)
+            {
+                try
+                {
+                    session.Trigger(msg.EventInfo, msg.EventData);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
                 }
             }
         }
